Template content that contains a CDATA section or a processing instruction does not survive the mapping. The section comes out as ordinary text, so its markup is lost, and the processing instruction vanishes without a sign. Some targets need one or the other in the produced document, and an element class built on the container base has no way to ask for it short of replacing the whole output step. Let each such class choose, separately for the two kinds, to have them reproduced in place. Classes that choose nothing must produce exactly what they produce today.

Compilation already does its part. AppendCompiledNodes adds every node from source.Nodes() to TemplatedNodes, whatever its kind, so a CDATA section and a processing instruction both sit in the list in their original position. The loss happens later, in ApplyInternal. XCData derives from XText, so a section satisfies the XText test and is copied with new XText(text), which keeps the characters and discards the section. A processing instruction is neither text nor anything else the loop looks for, so it adds nothing to the result.

A template fragment makes this concrete. Take the direct content a<![CDATA[b < c]]><?page-break?>. Today the result holds two plain text nodes, "a" and "b < c", and nothing for the instruction; placed in an element and serialised, that reads ab &lt; c. An XML parser sees the same characters, but a consumer that expects the literal section gets something else, and the page-break instruction is simply gone. With both choices switched on, the result holds a text node "a", an XCData with value "b < c" and an XProcessingInstruction with target page-break, in that order. With neither switched on, it is the same two text nodes as now.

Changing the behaviour for everyone would be the shorter route, but I don't want it. The base class serves elements with very different outputs: AttributeElem, CSVColElem and PreFormatElem, among others, loop over what ApplyInternal returns. A processing instruction turning up in the middle of an attribute value or a CSV cell is a node kind those loops have never been handed, and some of them probably would not know what to do with it. So the present results have to stay the default, and the new ones have to be asked for.

For the asking I use two protected virtual properties, KeepCDataSections and KeepProcessingInstructions, both returning false. The class already expects to be specialised by overriding, and whether a section or an instruction makes sense depends on what the deriving element writes, so the decision belongs to that class. A public setter like the one on TemplatedNodes would let outside code flip the behaviour on an element that cannot cope with it. A switch in the mapping markup would add vocabulary to the template language, which is a bigger step than this need justifies. Two properties rather than one, because an element that writes text may well want sections and still have no place for instructions.

Order of the tests matters. Because a section is also an XText, its branch has to come before the text branch, or it would never be reached. The condition joins the type test with the property, so when a class has not opted in, the section falls through to the text branch and is copied as plain text, as before. The instruction branch can stand after the text branch, since the two types do not overlap. Both new branches build a copy through the matching copy constructor, as the text branch does, so the template's own node never ends up in the output.

The choice is read when output is produced, not when the template is compiled. The list keeps everything either way, so filtering during compilation would gain nothing and would make TemplatedNodes, which is public, differ from class to class. The comment in AppendCompiledNodes speaks only of text and comment nodes, so I widen it to say that all other kinds are kept and that the output step decides.

There is a limit worth stating. The properties govern only the nodes directly in this element's own list. Content inside a child element is produced by that child's compiled mapping, and whether a section survives there depends on code outside this loop. I leave that alone, and the property comments say direct content so that nobody expects more.

A test should use a small deriving class with each property overridden in turn. With neither on, the fragment above must give two nodes, both exactly XText and not XCData. With only sections kept, the second node is an XCData and the instruction is still absent. With only instructions kept, the section is plain text and the last node carries the target and data of the original. In each case the returned nodes should be different objects from those in TemplatedNodes.

@@ -1,7 +1,9 @@
 /*
  * Base for elements whose content is a compiled list of child nodes. AppendCompiledNodes compiles
  * each child element, attaches the result as an annotation and keeps every child node in order.
- * ApplyInternal walks the same list and turns each node into output.
+ * ApplyInternal walks the same list and turns each node into output. A deriving class chooses
+ * through KeepCDataSections and KeepProcessingInstructions whether those two kinds of node are
+ * reproduced as they stand in the template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,19 @@
         public List<XNode> TemplatedNodes { get; set; } = new List<XNode>();
         protected IEnumerable<XElement> TemplatedElements { get { return this.TemplatedNodes.OfType<XElement>(); } }
 
+        /// <summary>
+        /// Whether CDATA sections in the direct content of this element are output as CDATA sections.
+        /// When false, they are output as plain text nodes with the same characters.
+        /// </summary>
+        protected virtual bool KeepCDataSections { get { return false; } }
+
+        /// <summary>
+        /// Whether processing instructions in the direct content of this element are output.
+        /// When false, they are dropped. Override only where the consumer of the output of
+        /// ApplyInternal can handle such nodes.
+        /// </summary>
+        protected virtual bool KeepProcessingInstructions { get { return false; } }
+
         protected virtual void AppendCompiledNodes(XElement source, IMappingCompiler compiler, MappingContext context)
         {
             foreach (var xnode in source.Nodes())
@@ -23,7 +38,8 @@
                     CompiledMapping compiledMapping = compiler.CompileInternal(element, context);
                     element.AddAnnotation(compiledMapping);
                 }
-                // Text and comment nodes are kept too, so mixed content is reproduced in place.
+                // All other kinds of node are kept too, so mixed content is reproduced in place.
+                // Which of them reach the output is decided in ApplyInternal, not here.
                 this.TemplatedNodes.Add(xnode);
             }
         }
@@ -58,11 +74,25 @@
                     continue;
                 }
 
+                // XCData derives from XText, so this test has to come before the one for text.
+                if (xnode is XCData cdata && this.KeepCDataSections)
+                {
+                    result.Add(new XCData(cdata));
+                    continue;
+                }
+
                 if (xnode is XText text)
                 {
-                    // CDATA sections also match here and come out as plain text nodes. Processing
-                    // instructions match no branch and are dropped.
+                    // CDATA sections that are not to be kept also match here and come out as
+                    // plain text nodes.
                     result.Add(new XText(text));
+                    continue;
+                }
+
+                // Processing instructions that are not to be kept match no branch and are dropped.
+                if (xnode is XProcessingInstruction instruction && this.KeepProcessingInstructions)
+                {
+                    result.Add(new XProcessingInstruction(instruction));
                     continue;
                 }
             }
